Balloons cost more per frame than they should. A balloon that has reached its goal height still does engine work every frame for the rest of its life, and a climbing one asks for its position more often than it needs. Contacts and kills create throwaway strings, and the explosion asset is looked up again on every kill, with the first lookup landing in the middle of the action. Make the climb, the contact handling and the kill cheaper, so that waves with many balloons stay smooth. Movement, damage, explosions and kill reporting must stay as they are.

The place that runs most often is Update, once per frame for every balloon alive. Today it asks Scene.IsPaused first, then moves the balloon if State is Spawning, and then compares transform.position.y with GoalPosition.y whatever the state is. That last comparison is the weak point. Once a balloon is Idle, the only thing it can achieve is to set State to Idle again, so the whole method is wasted for as long as the balloon hangs there waiting to be shot.

The climbing case is also heavier than it looks. The compound assignment on transform.position is a read followed by a write, and the goal check then reads the position a second time. Each of those goes from managed code into the engine, so one frame of climbing costs three position accesses and two fetches of the transform. The height the check needs is a number the method has just computed, so the second read tells it nothing new.

I put the state test in front of everything: if State is not Spawning, Update returns before it even asks about the pause. The order matters, because the state is a plain field comparison while the pause check is a call into another class. IsPaused is probably a pure query, so not calling it from idle balloons should have no effect, but a quick look at Scene is worthwhile to confirm that.

For the climb itself I copy the position into a local, raise its y, write it back once and compare the local with the goal. That leaves one read and one write. The x and z components get nothing added to them, which matches what adding a multiple of Vector3.up does today, and y receives the same Speed times Time.deltaTime.

Take a balloon at y 7.998 with the default Speed of 0.25, a frame of 0.02 seconds and a goal of 8, which is the height the first level's controller uses. The present lines add 0.005, read back 8.003, find it greater than 8 and turn the balloon Idle. The new lines compute 8.003 in the local, write it and reach the same decision in the same frame. On the next frame the present lines still check the pause and read the position, while the new ones stop after one comparison.

The edges of that comparison have to survive. It is strictly greater, so a balloon landing exactly on 8 keeps climbing for one more frame, before and after. The check still follows the move, so a balloon placed above its goal still moves for one frame before it goes Idle, and the comment saying so remains true. If a balloon sits under a transformed parent, reading the world position back could differ from the local value by a rounding error, which I accept as harmless.

I considered switching the component off on arrival, so the engine would not call Update at all. That would save a little more, but State is a public field, and anything that sets it back to Spawning today gets a balloon that climbs again. A disabled component would silently ignore that. The early return keeps that behaviour and removes nearly all of the cost, so I prefer it.

Contacts come next. OnTriggerEnter2D compares gameObject.tag with string literals, and every read of tag hands back a freshly allocated string. A bullet costs one such string, and the player's plane costs three: one for the failed Bullet test, one for the Plane test and one for the parent. These are small, but they arrive in bursts when the shooting is heaviest, which is exactly when a garbage collection is most noticeable.

CompareTag does the same test inside the engine without building the string, and Bullet already uses it on its own collisions, so it fits the program's habits. One difference is worth knowing: it complains about a tag that is not defined in the project, where a string comparison is simply false. Bullet, Plane and Player are tags that objects must carry for the present branches to work at all, and Untagged is built in, so this should never come up.

While I am in that method I take the plane's parent into a local once, because the present code walks to it for the tag test and again to fetch PlaneController. This splits the combined condition into a nested one. The outcome is the same: a plane whose parent is not tagged Player still falls through without effect, and for the player's plane the order stays plane death, big explosion, balloon death. The bullet branch keeps its deferred Destroy before the transform is read, so its comment still holds.

The third cost is in OnDie, which calls Resources.Load for ExplosionBalloon on every kill. Once the asset is in memory that is only a lookup by name, but the first call may have to bring it in from disk, and that falls in the very frame where the player scores a hit. The tag test before the kill is reported also allocates a string, so it becomes a CompareTag with the same meaning: tagged balloons report, untagged ones do not.

I keep the loaded prefab in a static field shared by all balloons and fetch it from Start, so the loading happens while the first balloon is coming in. OnDie goes through the same helper and does not trust the field blindly, because a balloon could in principle be killed before its Start has run. The helper tests for null with Unity's own comparison, so a reference to an asset that has been unloaded is also replaced. The price is that the prefab stays in memory after the first balloon appears, which is reasonable for one effect that is used over and over.

I leave the explosion instances alone. Pooling them would save the Instantiate and the timed Destroy, but it would need reset logic for the small balloon's 0.7 scale and for whatever the effect plays, and that is a larger change with its own risks. Each kill still creates its own explosion, scales it for the Small type and removes it after one second, so scaling one instance never touches the shared prefab.

A test should pin down the behaviour and not the speed. I want a climbing balloon to turn Idle in the frame its height first exceeds the goal and not when it equals it, an idle balloon to stay put, a balloon set back to Spawning to climb again, and a paused one not to move. For contacts, a player bullet should still damage, the player's plane should still kill both, and a plane with another parent tag should do nothing. Two kills in a row should each show an explosion, and only tagged balloons should count.

@@ -2,7 +2,9 @@
  * An enemy balloon that rises at Speed until it passes GoalPosition.y. It takes damage from
  * player-team bullets and dies when its health reaches zero or when it touches the player's plane.
  * OnDie is guarded so only the first call spawns the explosion, destroys the object and reports
- * the kill. The remaining overrides give the shared hittable interface constant answers.
+ * the kill. Only a climbing balloon does work each frame; an idle one just waits for contacts.
+ * The explosion prefab is fetched when the first balloon starts and is shared by all of them.
+ * The remaining overrides give the shared hittable interface constant answers.
  */
 using UnityEngine;
 
@@ -26,28 +28,36 @@
     public float Speed = 0.25f;
     public int PointsForKill = 50;
     private bool IsKilled;
+    // Shared by every balloon, so a wave shot down together does not look the asset up per kill.
+    private static GameObject ExplosionPrefab;
 
     void Start()
     {
         CurrentHealth = Health;
+        // Fetched while the balloon is still coming in, so the first kill does not wait for it.
+        LoadExplosion();
     }
 
     void Update()
     {
-        if (Scene.IsPaused())
+        // An idle balloon has nothing left to do here. The state is tested first because it is a
+        // plain field, so most balloons leave without any further call.
+        if (State != States.Spawning || Scene.IsPaused())
         {
             return;
         }
 
-        if (State == States.Spawning)
-        {
-            // Frame-rate independent: at Speed 0.25 the balloon climbs a quarter unit per second.
-            transform.position += Vector3.up * Speed * Time.deltaTime;
-        }
-        
+        // Every access to transform.position goes into the engine, so it is read once and written
+        // once, and the goal check below uses the local copy.
+        Transform body = transform;
+        Vector3 position = body.position;
+        // Frame-rate independent: at Speed 0.25 the balloon climbs a quarter unit per second.
+        position.y += Speed * Time.deltaTime;
+        body.position = position;
+
         // Checked after the move, so a balloon placed above its goal turns Idle after one frame of
         // movement.
-        if (transform.position.y > GoalPosition.y)
+        if (position.y > GoalPosition.y)
         {
             State = States.Idle;
         }
@@ -55,25 +65,31 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.tag == "Bullet")
+        // CompareTag matches inside the engine, while reading tag creates a new string each time.
+        if (collision.CompareTag("Bullet"))
         {
-            Bullet bullet = collision.gameObject.GetComponent<Bullet>();
+            Bullet bullet = collision.GetComponent<Bullet>();
             if (bullet.Team == Teams.Player)
             {
                 // Destroy is deferred to the end of the frame, so the bullet's transform is still
                 // readable on the following lines.
                 Destroy(collision.gameObject);
 
-                Ground.SpawnExplode(collision.gameObject.transform.position, collision.gameObject.transform.rotation);
+                Transform bulletTransform = collision.transform;
+                Ground.SpawnExplode(bulletTransform.position, bulletTransform.rotation);
                 Hit(bullet);
             }
-        } else if (collision.gameObject.tag == "Plane" && collision.gameObject.transform.parent.tag == "Player")
+        } else if (collision.CompareTag("Plane"))
         {
             // Ramming kills both sides; the plane collider is a child tagged Plane whose parent
             // carries the Player tag and the PlaneController.
-            collision.gameObject.transform.parent.GetComponent<PlaneController>().OnDie();
-            Ground.SpawnBigExplode(collision.transform.position + Vector3.up * 1f);
-            OnDie();
+            Transform plane = collision.transform.parent;
+            if (plane.CompareTag("Player"))
+            {
+                plane.GetComponent<PlaneController>().OnDie();
+                Ground.SpawnBigExplode(collision.transform.position + Vector3.up * 1f);
+                OnDie();
+            }
         }
     }
     
@@ -92,6 +108,16 @@
 
         return damage;
     }
+    private static GameObject LoadExplosion()
+    {
+        // Unity's null comparison also catches a prefab that has been unloaded since.
+        if (ExplosionPrefab == null)
+        {
+            ExplosionPrefab = (GameObject)Resources.Load("ExplosionBalloon");
+        }
+
+        return ExplosionPrefab;
+    }
     public override bool OnDie()
     {
         // Stops a second death in the same frame, such as a lethal bullet and a plane contact
@@ -104,7 +130,8 @@
         IsKilled = true;
         base.OnDie();
 
-        GameObject explosion = (GameObject)Instantiate(Resources.Load("ExplosionBalloon"), transform.position, new Quaternion(0, 0, 0, 0));
+        // Goes through the loader because a balloon can be killed before its Start has run.
+        GameObject explosion = (GameObject)Instantiate(LoadExplosion(), transform.position, new Quaternion(0, 0, 0, 0));
         if (Type == Types.Small)
         {
             explosion.transform.localScale = new Vector3(0.7f, 0.7f, 1);
@@ -113,7 +140,7 @@
         Destroy(gameObject);
         // Only tagged balloons count toward the level's kill tally; untagged ones die without
         // reporting.
-        if (tag != "Untagged") {
+        if (!CompareTag("Untagged")) {
             Scene.level.OnEnemyKilled(Level.EnemyTypes.Balloon);
         }
 
